The mount window goes stale when the server sends it a fresh mount list. Init replaces the stored mount data but leaves the labels showing the old numbers until the player clicks a mount again. It also keeps pointing at a mount that may no longer be in the list. When a message arrives before any click, nothing is shown at all. After feeding or training, the player sees no sign that the mount grew.

Every message should leave the window showing a valid mount with current numbers. When that mount gains a level it should play the level-up effect. When only its attributes rise it should play the attribute pulse.

Init parses the message into a fresh set of MountData objects and stores them in mMountDataDic by mount id. That is all it does. The mount data labels are written only by MountItem_Click, and the experience label only by MountExpChange, which MountItem_Click calls. So the screen changes only in response to a click. The mount buttons call MountItem_Click with their own id, and that is currently the only path that fills the labels.

This has three visible consequences. First, when the window is opened and the first message arrives, every label stays as the prefab left it until the player picks a mount. Second, when a later message arrives, for example after feeding a mount, mMountDataDic holds the new values but the labels still show the old ones. The player has to click the mount they are already on to see the change. Third, mSelectMountID is never checked against the new data. If the selected mount is missing from the new message, the window stays on an id that no longer maps to anything. The labels then keep that mount's last numbers until the player clicks another mount.

The window already has everything needed to celebrate growth. mLevelUpEffect is a template that MountLevelUp clones and activates. mAttribluteUpEffect is a pulse that AttribluteUp replays in place. Nothing in this class decides when to fire them, though. The obvious moment is when a new message shows the selected mount with higher values than before.

The root cause is that Init throws away the old data without comparing, and never re-renders. So the fix belongs at the end of Init. Before clearing, I copy mMountDataDic into a local dictionary called previous. A shallow copy is enough because Init builds new MountData objects for every row and never mutates the old ones. While parsing, I note the id of the first mount in message order. I track this with a local and a flag instead of taking the first key of the dictionary, because Dictionary enumeration order is not something I want the selection to depend on. A bare sentinel value would also misbehave if a mount id could be 0.

A private RefreshSelection then does the work. If the message held no mounts, it sets mSelectMountID to 0 and empties the nine labels this window owns for a mount, from life through exp, through a small ClearLabels helper. I leave the crit label alone because Crit manages it. Otherwise it keeps mSelectMountID when the new data still contains that id, and falls back to the first id otherwise. It then calls MountItem_Click with that id. Reusing MountItem_Click rather than duplicating the label formatting guarantees that a refresh and a click render a mount identically, including the "min-max" ranges and the exp text.

For the effects, I only compare when the selection was kept and previous actually held that mount. I work out whether the selection was kept before calling MountItem_Click, since that call overwrites mSelectMountID. If star or phase increased, I call MountLevelUp, which spawns a self-destroying clone. Otherwise, if any attribute rose, I call AttribluteUp. The attributes are life, attack and attack max, defense and defense max, magic defense and its max, speed and power. Those checks live in a static AttributesRose so the rule reads in one place. Level-up takes precedence because a star or phase gain normally raises attributes too, and playing both effects at once would be noise. Experience alone does not trigger anything: feeding that only moves the bar is shown by the refreshed exp label, and pulsing on every feed would cheapen the effect.

I considered doing the comparison inside MountItem_Click instead. That is wrong, because a click is a change of view, not a change of data. Comparing there would fire effects when switching between two different mounts. I also considered making the caller pass a flag saying "this message is a refresh". That would push the protocol knowledge into the message hub. The previous dictionary already tells the difference: a message that follows an empty dictionary has nothing to compare against, so it plays nothing. That also covers the first message after the window opens.

For the definite-assignment rules in C#, I write the guard as a negated "not the same mount or not found in previous" check, then return. After that guard, the out variable from TryGetValue is known to be assigned. This avoids initialising a MountData to null, which would break if MountData happened to be a struct.

Consider an example message "1#2#100#5#8#4#6#10#14#3#50#1#0#20#100". Today, Init stores mount 2 and shows nothing until mount 2 is clicked. With the new lines, the first Init selects mount 2 and immediately shows life "100", attack "10-14", defense "5-8", magic defense "4-6", speed "3", power "50", star "1", phase "0" and exp "20/100". No effect plays, since previous was empty. Now suppose a second message differs only in star, from 1 to 2. Today, the star label would still read "1". Under the new code it reads "2" and a level-up clone appears. If instead only life goes from 100 to 120, the life label reads "120" and the attribute pulse replays.

A second case is a refresh whose message holds mounts 3 and 5 while mount 2 is selected. Today mSelectMountID stays 2 and the labels keep mount 2's numbers. Now the selection moves to 3, the first mount of the message, and its numbers are shown. No effect plays because a different mount is not growth. An empty message leaves every mount label empty and the id at 0.

Compatibility matters. MountItem_Click keeps its signature and behaviour, so the mount buttons are unaffected. So is the expectation that clicking mount 2 leaves mSelectMountID at 2 with its labels filled. The message format is unchanged. MountLevelUp and AttribluteUp are still public and behave as before when called directly. Because a first message never fires an effect, a freshly opened window still has exactly one level-up clone after one explicit MountLevelUp call. That matters for anything that looks for the single clone beside the template. The doc comments on the class, on mSelectMountID and on Init need updating so they no longer say that the selection only starts at 0 until a click.

Tests should pin down a few things. After a single Init, mSelectMountID should be the first mount of the message and the labels should be filled. After a second Init that keeps the selection, the labels should show the new values. A star or phase gain should spawn exactly one level-up clone and leave the template inactive. An attribute-only gain should activate the pulse and spawn no clone. A refresh whose selected mount disappears should move to the first mount without any effect. An empty message should clear the labels and reset the id to 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 坐骑: the mount window (window 45). Its MountItem buttons select a mount, whose MountData is
 /// shown on the labels; the level-up and attribute effects are MountLevelUp objects in the prefab.
+/// Every Init shows a mount again and plays those effects when the new data shows it grew.
 /// </summary>
 public class Mount : MonoBehaviour
 {
@@ -12,7 +13,7 @@
 
 	/// <summary>The data of each mount, by mount id.</summary>
 	public Dictionary<int, MountData> mMountDataDic = new Dictionary<int, MountData>();
-	/// <summary>Id of the selected mount, 0 before any is selected.</summary>
+	/// <summary>Id of the selected mount, 0 while none is; Init keeps it while the mount is still in the message.</summary>
 	public int mSelectMountID;
 
 	/// <summary>Level-up effect template (Type.LevelUp); each level-up plays a clone of it.</summary>
@@ -39,11 +40,15 @@
 	/// Fills the window with the message that opened it: the mounts separated by "?", the fields
 	/// of a mount by "#" in MountData's order (type id, id, life, defense, defense max, magic
 	/// defense, magic defense max, attack, attack max, speed, power, star, phase, exp, exp max).
+	/// Every call, first or refresh, then shows a mount of the message (see RefreshSelection).
 	/// </summary>
 	public void Init(string msg)
 	{
 		mMsg = msg;
+		Dictionary<int, MountData> previous = new Dictionary<int, MountData>(mMountDataDic);
 		mMountDataDic.Clear();
+		int firstID = 0;
+		bool hasFirst = false;
 		foreach (string row in msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] f = row.Split('#');
@@ -68,6 +73,45 @@
 			float.TryParse(f[13], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out data.mMountExp);
 			float.TryParse(f[14], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out data.mMountExpMax);
 			mMountDataDic[data.mMountID] = data;
+			if (!hasFirst)
+			{
+				firstID = data.mMountID;
+				hasFirst = true;
+			}
+		}
+		RefreshSelection(previous, firstID);
+	}
+
+	/// <summary>
+	/// Shows the mounts of a new message: keeps the selected mount while the message still holds it,
+	/// otherwise selects the first mount of the message, and empties the labels when it holds none.
+	/// When the kept mount gained star or phase the level-up effect plays; when only its attributes
+	/// rose the attribute pulse plays. A message that follows none plays neither.
+	/// </summary>
+	void RefreshSelection(Dictionary<int, MountData> previous, int firstID)
+	{
+		if (mMountDataDic.Count == 0)
+		{
+			mSelectMountID = 0;
+			ClearLabels();
+			return;
+		}
+		int id = mMountDataDic.ContainsKey(mSelectMountID) ? mSelectMountID : firstID;
+		bool sameMount = id == mSelectMountID;
+		MountItem_Click(id);
+		MountData before;
+		if (!sameMount || !previous.TryGetValue(id, out before))
+		{
+			return;
+		}
+		MountData after = mMountDataDic[id];
+		if (after.mMountStar > before.mMountStar || after.mMountPhase > before.mMountPhase)
+		{
+			MountLevelUp();
+		}
+		else if (AttributesRose(before, after))
+		{
+			AttribluteUp();
 		}
 	}
 
@@ -112,6 +156,20 @@
 		}
 	}
 
+	/// <summary>True when any attribute shown on the labels is higher in after than in before.</summary>
+	static bool AttributesRose(MountData before, MountData after)
+	{
+		return after.mMountLife > before.mMountLife
+			|| after.mMountAttack > before.mMountAttack
+			|| after.mMountAttackMax > before.mMountAttackMax
+			|| after.mMountDefense > before.mMountDefense
+			|| after.mMountDefenseMax > before.mMountDefenseMax
+			|| after.mMountMagicDefense > before.mMountMagicDefense
+			|| after.mMountMagicDefenseMax > before.mMountMagicDefenseMax
+			|| after.mMountSpeed > before.mMountSpeed
+			|| after.mMountPower > before.mMountPower;
+	}
+
 	/// <summary>Plays the level-up effect: a clone of the template, which destroys itself at its end.</summary>
 	public void MountLevelUp()
 	{
@@ -136,6 +194,20 @@
 		}
 	}
 
+	/// <summary>Empties the labels of the mount data, leaving the crit label to Crit.</summary>
+	void ClearLabels()
+	{
+		SetLabel(mLifeLab, string.Empty);
+		SetLabel(mAttackLab, string.Empty);
+		SetLabel(mDefenseLab, string.Empty);
+		SetLabel(mMagicDefenseLab, string.Empty);
+		SetLabel(mSpeedLab, string.Empty);
+		SetLabel(mPowerLab, string.Empty);
+		SetLabel(mStarLab, string.Empty);
+		SetLabel(mPhaseLab, string.Empty);
+		SetLabel(mExpLab, string.Empty);
+	}
+
 	void SetLabel(UILabel label, string text)
 	{
 		if (label != null)
